The navigation keys are documented as falling into general pages, trainer pages, naming-settings pages and popups, but that grouping exists only in comments. Code that holds a key as text cannot ask whether it names a page, a trainer page or a popup, or whether it is a key at all, without repeating names or guessing from how the text ends. Make the groups available to the program: each group should be readable in declaration order, and any text should be answerable as page, trainer page, popup or none of these. Existing keys and their values must stay exactly as they are.

The class holds navigation keys as string constants, each declared with nameof on itself, so SettingsPage is simply the text SettingsPage. The header says the keys fall into general pages, trainer pages, naming-settings pages and popups. That sentence is the only place where the grouping is stated as a whole. The compiler sees one flat run of strings, and nothing at run time can tell which group a given string came from.

This matters because pages and popups travel through the same door. The settings view model calls NavigateAsync with NotesTypeSettingsPage, and the information view model calls the same method with ScaleChordHighlightSettingPopup. Once inside such a method the key is only text. Anything that wants to treat popups differently, or react when a trainer page opens, must either keep its own set of names or look at the spelling. A private set of names elsewhere would fall out of step with this class as soon as a key is added here.

The spelling is tempting, because the comment on the popup keys says each ends in Popup while page keys end in Page. A suffix check would therefore sort every declared key correctly, but it would also accept text that is no key. CustomPopup ends in Popup, yet no such constant belongs to the popup group. Prefixes are worse for the trainer pages: the ear and melody group contains EarTrainerIdentifyNotePage, EarTraininaIdentifyIntervalPage and EarTrainingIdentifyIntervalWithFixedRootPage, so a test for EarTraining misses two of those three. I do not want to respell any of them, since the identifier is also the value and something may rely on the text.

I considered reading the constants by reflection, which would avoid writing the names twice. It can find every public string constant, but it cannot recover the groups, because the grouping lives in comments; I would be back to suffixes and prefixes. It would also probably be fragile in a trimmed mobile build, where metadata that nothing refers to directly may be removed. Moving the constants into nested classes would express the groups neatly, but it would break callers that write NavigationKeys.FretboardPage today. So explicit lists, written next to the constants they describe, are the plainest choice.

I give each group its own list: GeneralPages, FretboardTrainerPages, EarAndMelodyTrainerPages, NamingSettingsPages and Popups. The trainer pages get two lists because the constants already sit in two runs, one for the fretboard games and one for ear and melody, and a reader adding a key should find the matching list directly below. SelectTrainerGamePage goes with the general pages. It closes that run of constants, just ahead of the comment that introduces the fretboard trainer pages, and by its name it selects a game and is not a game itself.

On top of the lists I want three questions: IsTrainerPage, IsPage and IsPopup. IsTrainerPage looks in the two trainer lists. IsPage accepts a trainer page, a general page or a naming-settings page, so every page key answers yes there whatever its group. IsPopup looks only in the popup list. Text that answers no to both IsPage and IsPopup is not a known key, which covers the remaining case without a fourth method.

Take ScaleChordHighlightSettingPopup. Today a caller holding that text has nothing in the class to ask; with the lists in place IsPopup gives true, and IsPage and IsTrainerPage give false. EarTraininaIdentifyIntervalPage, spelled as it stands, gives true for IsTrainerPage and IsPage and false for IsPopup. CustomPopup, which a suffix check would take for a popup, gives false from all three.

Comparison is exact, because Contains on these lists uses ordinary string equality. That suits keys whose value is their identifier: settingspage is not SettingsPage and should not be treated as such. Null needs no special handling, since the search finds no null entry and answers false. The search is linear, but the longest list, the popups, has 23 entries, so a hash set would add a second structure and lose the declared order for no real gain.

The lists are shared by the whole program, so a caller must not be able to alter them. Exposing a bare array as IReadOnlyList would still allow a cast back to string[] and a write, so I wrap each array with Array.AsReadOnly. Initialisation order is harmless: the lists are filled only from constants, which are compile-time values, and the combined questions read the lists when called instead of building a further list from them. Existing callers see no difference, because a constant is copied into the code that uses it and never touches the static properties.

What remains is upkeep. A new constant now needs a second line in its group's list, and the compiler will not complain if someone forgets. I say so in the header comment, where the groups are already described. The class also needs System, System.Collections.Generic and System.Linq; I import them explicitly so that it does not depend on whether the project turns on implicit usings.

A test can close that gap where reflection is safe. It should collect every public string constant of NavigationKeys and check that each appears in exactly one of the five lists, and that the lists hold nothing else; with 16, 15, 7, 2 and 23 entries the total is 63. It should also pin that IsPage and IsPopup are never both true for a key, that SelectTrainerGamePage is a page but not a trainer page, and that CustomPopup, settingspage and null are neither page nor popup.

@@ -2,8 +2,13 @@
  * String keys that name each page and popup for navigation. Every key is declared with nameof on
  * its own identifier, so its value is exactly its name: SettingsPage holds the text SettingsPage.
  * Member names in one class must differ, so no two keys can share a value. The keys fall into
- * general pages, trainer pages, naming-settings pages and popups.
+ * general pages, trainer pages, naming-settings pages and popups. Each group has a read-only list
+ * below its constants, so a new key must be added to the list of its group as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GuitarFretboard.Navigation;
 
 public static class NavigationKeys
@@ -35,6 +40,18 @@
     public const string FretboardDotsSettingsPage = nameof(FretboardDotsSettingsPage);
     public const string SelectTrainerGamePage = nameof(SelectTrainerGamePage);
     /// <summary>
+    /// The general pages in declaration order. SelectTrainerGamePage counts as general, not as a trainer page.
+    /// </summary>
+    public static IReadOnlyList<string> GeneralPages { get; } = Array.AsReadOnly(new[]
+    {
+        NavigationPage, StartupPage, FretboardPage, SettingsPage,
+        SelectScalePage, AddOrEditScalePage,
+        SelectScalePalettePage, AddOrEditScalePalettePage,
+        SelectFretboardPalettePage, AddOrEditFretboardPalettePage,
+        SelectTuningPage, AddOrEditTuningPage,
+        UpgradePage, InformationPage, FretboardDotsSettingsPage, SelectTrainerGamePage
+    });
+    /// <summary>
     /// Fretboard trainer pages, one key per find or identify game, including the guided variants
     /// and the scale notes and scale intervals games.
     /// </summary>
@@ -54,6 +71,19 @@
     public const string FretboardTrainerFindScaleNotesPage = nameof(FretboardTrainerFindScaleNotesPage);
     public const string FretboardTrainerFindScaleIntervalsPage = nameof(FretboardTrainerFindScaleIntervalsPage);
     /// <summary>
+    /// The fretboard trainer pages in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> FretboardTrainerPages { get; } = Array.AsReadOnly(new[]
+    {
+        FretboardTrainerIdentifyNotePage, FretboardTrainerFindNotePage, FretboardTrainerFindAllNotesPage,
+        FretboardTrainerFindAllNotesGuidedByStringPage, FretboardTrainerFindAllNotesGuidedByFretPage,
+        FretboardTrainerFindAllNotesStartGuidedByStringPage, FretboardTrainerFindAllNotesStartGuidedByFretPage,
+        FretboardTrainerFindNoteOnFretPage, FretboardTrainerFindNoteOnStringPage,
+        FretboardTrainerIdentifyIntervalPage, FretboardTrainerFindIntervalPage,
+        FretboardTrainerFindIntervalOnFretPage, FretboardTrainerFindIntervalOnStringPage,
+        FretboardTrainerFindScaleNotesPage, FretboardTrainerFindScaleIntervalsPage
+    });
+    /// <summary>
     /// Ear and melody trainer keys do not share one prefix: EarTrainer, EarTrainina, EarTraining
     /// and MelodyTrainer appear as they stand.
     /// </summary>
@@ -68,12 +98,28 @@
     public const string MelodyTrainerIntervalRelativeToRootPage = nameof(MelodyTrainerIntervalRelativeToRootPage);
     public const string MelodyTrainerNotesPage = nameof(MelodyTrainerNotesPage);
     public const string MelodyTrainerDirectionWithIntervalPage = nameof(MelodyTrainerDirectionWithIntervalPage);
+    /// <summary>
+    /// The ear and melody trainer pages in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> EarAndMelodyTrainerPages { get; } = Array.AsReadOnly(new[]
+    {
+        EarTrainerIdentifyNotePage, EarTraininaIdentifyIntervalPage, EarTrainingIdentifyIntervalWithFixedRootPage,
+        MelodyTrainerIntervalRelativeToPreviousNotePage, MelodyTrainerIntervalRelativeToRootPage,
+        MelodyTrainerNotesPage, MelodyTrainerDirectionWithIntervalPage
+    });
 
     /// <summary>
     /// Settings pages for choosing how notes and intervals are named.
     /// </summary>
     public const string NotesTypeSettingsPage = nameof(NotesTypeSettingsPage);
     public const string IntervalsTypeSettingsPage = nameof(IntervalsTypeSettingsPage);
+    /// <summary>
+    /// The naming-settings pages in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> NamingSettingsPages { get; } = Array.AsReadOnly(new[]
+    {
+        NotesTypeSettingsPage, IntervalsTypeSettingsPage
+    });
 
     /// <summary>
     /// Popup keys. Each ends in Popup, so none can equal a page key, which ends in Page.
@@ -104,4 +150,33 @@
     public const string EnharmonicsSettingsPopup = nameof(EnharmonicsSettingsPopup);
     public const string MetronomePopup = nameof(MetronomePopup);
     public const string FindScalePopup = nameof(FindScalePopup);
+    /// <summary>
+    /// The popups in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> Popups { get; } = Array.AsReadOnly(new[]
+    {
+        SelectNotePopup, SelectHighlightedIntervalsPopup, ColorPickerPopup, UpgradePopup, UpgradedPopup,
+        MessagePopup, ActionListPopup, ConfirmationPopup, ConfirmationWithTwoOptionsPopup, EntryPopup,
+        FullscreenConfirmationPopup, ScaleChordHighlightSettingPopup, SelectNumberPopup,
+        SaveFocusSelectionPopup, LoadFocusSelectionPopup, SnapshotPopup, TextSectionsPopup,
+        SelectIntervalsPopup, AddOrEditFretboardPatternPopup, PatternsSettingsPopup,
+        EnharmonicsSettingsPopup, MetronomePopup, FindScalePopup
+    });
+
+    /// <summary>
+    /// True if the text is the key of a fretboard, ear or melody trainer page.
+    /// </summary>
+    public static bool IsTrainerPage(string key) =>
+        FretboardTrainerPages.Contains(key) || EarAndMelodyTrainerPages.Contains(key);
+
+    /// <summary>
+    /// True if the text is the key of any page, trainer pages included. The match is exact.
+    /// </summary>
+    public static bool IsPage(string key) =>
+        GeneralPages.Contains(key) || IsTrainerPage(key) || NamingSettingsPages.Contains(key);
+
+    /// <summary>
+    /// True if the text is the key of a popup. Text that merely ends in Popup does not count.
+    /// </summary>
+    public static bool IsPopup(string key) => Popups.Contains(key);
 }
